The two ped setters that take a pair of animation strings, the alternate movement and walk anim setters, can leak unmanaged memory. The first string is converted to a UTF-8 buffer before any cleanup is in place. If converting the second string fails, the first buffer is never freed. Both setters should release every buffer they managed to allocate, whichever step fails.

SetAlternateMovementAnim and SetAlternateWalkAnim each call Native.Invoker.Utf8 twice, one after the other, before entering their try block. The finally then frees both buffers. That covers a failure inside Native.Invoker.Call, and the comment says as much. It does not cover the gap between the two conversions. If the second Utf8 call throws, control never reaches the try, so the finally never runs, and the buffer from the first call is lost. That failure could come from an allocation failure, or from whatever Utf8 probably rejects. The single-string setters do not have this gap, because their only allocation happens before the try and nothing can fail between it and the try.

Take SetAlternateWalkAnim with animDict "move_m@x" and a second string that makes Utf8 throw. Today animDictUtf8 holds a live buffer, the exception leaves the method straight from the second assignment, and the buffer stays allocated for good. After the fix, the dictionary buffer is already inside an outer try when the second conversion runs. The outer finally frees it, and the exception still reaches the caller unchanged. With two valid strings, both buffers are still freed after Call returns, as today.

I give each buffer its own try/finally, opened as soon as that buffer exists. The outer one guards the first string and contains the second conversion. The inner one guards the second string and contains the stackalloc and the Call. I considered setting both locals to zero before a single try and freeing conditionally. That would need a null check whose meaning depends on what FreeUtf8 accepts, and that is probably not something I should assume. The nested form uses only the calls the file already makes, in the same way. stackalloc is still in a try block, never in a finally, so it compiles exactly as it does now.

One visible consequence is the release order. The second buffer is now freed first, and the first one is freed in the outer finally. The comment in SetAlternateMovementAnim says both buffers are freed in one finally and that the order does not matter. It also says the single try/finally guards against a failed call leaving two allocations behind. Both statements need rewording to describe the per-buffer blocks. The comment about keeping the buffer alive until Call returns remains true, because the frees still happen only in finally blocks. The slot layout, the counts (6 and 5) and the call identifiers stay exactly as they are, so callers in Ped and Player see no difference on the success path.

A test would ideally use a Utf8 that throws on the second string, and check that FreeUtf8 still receives the first buffer exactly once. It should also check that on success each buffer is freed exactly once, after Call, for both methods. Neither buffer may be freed twice when Call throws.

@@ -75,33 +75,42 @@
         public unsafe void SetAlternateMovementAnim(int stance, System.String animDictionary, System.String animationName, System.Single p4, System.Boolean p5)
         {
             var animDictionaryUtf8 = Native.Invoker.Utf8(animDictionary);
-            var animationNameUtf8 = Native.Invoker.Utf8(animationName);
-
-            // The try/finally releases both UTF-8 buffers even if Call throws. Without it, every
-            // failed call would leave two unmanaged allocations behind.
+
+            // Each UTF-8 buffer gets its own try/finally, opened as soon as the buffer exists. The
+            // name is only converted once the dictionary buffer is protected, so a failure while
+            // converting it, or inside Call, still releases every buffer allocated so far.
             try
             {
-                System.Int64* args = stackalloc long[6];
-                args[0] = Handle;
-                args[1] = stance;
-                // The buffer pointer is cast to nint so that it fits a long slot. Call reads the
-                // text through this address, so the buffer has to stay allocated until Call
-                // returns, which is why freeing waits for the finally block.
-                args[2] = (nint)animDictionaryUtf8;
-                args[3] = (nint)animationNameUtf8;
-                // Float arguments are passed through Native.Invoker.F2B rather than cast. An
-                // explicit cast to long would truncate 1.5 to 1. Every Single parameter in this
-                // file is stored this way.
-                args[4] = Native.Invoker.F2B(p4);
-                args[5] = p5 ? 1 : 0;
-                Native.Invoker.Call(10422522243744508742UL, 0, args, 6, null);
+                var animationNameUtf8 = Native.Invoker.Utf8(animationName);
+
+                try
+                {
+                    System.Int64* args = stackalloc long[6];
+                    args[0] = Handle;
+                    args[1] = stance;
+                    // The buffer pointer is cast to nint so that it fits a long slot. Call reads the
+                    // text through this address, so the buffer has to stay allocated until Call
+                    // returns, which is why freeing waits for the finally blocks.
+                    args[2] = (nint)animDictionaryUtf8;
+                    args[3] = (nint)animationNameUtf8;
+                    // Float arguments are passed through Native.Invoker.F2B rather than cast. An
+                    // explicit cast to long would truncate 1.5 to 1. Every Single parameter in this
+                    // file is stored this way.
+                    args[4] = Native.Invoker.F2B(p4);
+                    args[5] = p5 ? 1 : 0;
+                    Native.Invoker.Call(10422522243744508742UL, 0, args, 6, null);
+                }
+                finally
+                {
+                    // Each buffer is freed exactly once, in the finally that guards it, and neither
+                    // local is touched again afterwards. The name buffer is released here and the
+                    // dictionary buffer in the outer finally.
+                    Native.Invoker.FreeUtf8(animationNameUtf8);
+                }
             }
             finally
             {
-                // Each buffer is freed exactly once here, and neither local is touched again
-                // afterwards. The order of the two releases does not affect the result.
                 Native.Invoker.FreeUtf8(animDictionaryUtf8);
-                Native.Invoker.FreeUtf8(animationNameUtf8);
             }
         }
 
@@ -113,22 +122,29 @@
         public unsafe void SetAlternateWalkAnim(System.String animDict, System.String animName, System.Single p3, System.Boolean p4)
         {
             var animDictUtf8 = Native.Invoker.Utf8(animDict);
-            var animNameUtf8 = Native.Invoker.Utf8(animName);
 
             try
             {
-                System.Int64* args = stackalloc long[5];
-                args[0] = Handle;
-                args[1] = (nint)animDictUtf8;
-                args[2] = (nint)animNameUtf8;
-                args[3] = Native.Invoker.F2B(p3);
-                args[4] = p4 ? 1 : 0;
-                Native.Invoker.Call(7809304755476848282UL, 0, args, 5, null);
+                var animNameUtf8 = Native.Invoker.Utf8(animName);
+
+                try
+                {
+                    System.Int64* args = stackalloc long[5];
+                    args[0] = Handle;
+                    args[1] = (nint)animDictUtf8;
+                    args[2] = (nint)animNameUtf8;
+                    args[3] = Native.Invoker.F2B(p3);
+                    args[4] = p4 ? 1 : 0;
+                    Native.Invoker.Call(7809304755476848282UL, 0, args, 5, null);
+                }
+                finally
+                {
+                    Native.Invoker.FreeUtf8(animNameUtf8);
+                }
             }
             finally
             {
                 Native.Invoker.FreeUtf8(animDictUtf8);
-                Native.Invoker.FreeUtf8(animNameUtf8);
             }
         }
 
